The gateway accounts page has no way to change the key of an account that is already listed. Adding an account with the same gateway ID appends a second, non-default entry next to the first. The list then shows two identical IDs and saves both. Removing one of them takes the newer copy, and the default mark stays on the old key.

Adding an account whose ID is already listed should instead replace that account's key in place. It should keep its position and its default flag and not create a second entry. Accounts with new IDs should still be added as they are today.

Today btnAdd_Click shows frmGatewayAccount and, on OK, always builds a fresh GatewayAccountSetting with IsDefault false. It appends that setting to _accounts and adds its GatewayID to clbAccounts. It never checks whether that ID is already present. The only way to rotate a key is to remove the account and add it again, and that drops the default flag. Typing an existing ID into the add dialog looks like the natural way to update it, but it quietly creates a duplicate. The rest of the control handles duplicates poorly, because every lookup matches list items to accounts by their GatewayID text.

Take one stored account with ID "A", key "k1", marked default. If the user adds "A" with key "k2", the current code leaves _accounts holding two entries: "A"/"k1" as default and "A"/"k2" as not default. The list shows "A" twice, the first one checked. Save writes both. If the user then removes "A", the remove loop keeps the last match, so the new "k2" entry goes and "k1" stays. With the change, the same add leaves one entry, "A" with key "k2", still default. The list is untouched, and Save writes a single account.

I want one rule for which account an ID refers to. ItemCheck already uses the first account whose GatewayID equals the item text, and PopulateAccounts checks items through FindStringExact, which also picks the first item with that text. So the add path should update the first matching account too. I am adding a small private FindAccount(string) that returns the first account with an exactly equal GatewayID, or null. Both ItemCheck branches will use it in place of the repeated matches.ToArray()[0] queries. That keeps the add path and the default path on the same account by construction rather than by two separately written lookups that happen to agree. Behaviour in ItemCheck stays the same: the checked branch still clears every default before flagging the first match, and the unchecked branch still clears only the first match. The defaults query stays, so the Linq import is still needed.

I considered rejecting a duplicate ID with a message box. The control draws all its text from the FieldNames and Buttons resources, though, and there is no entry for such a message. Refusing also leaves the user with no way to change a key short of remove-and-re-add. Replacing the key gives that capability at no extra UI cost. Another option is to rebuild the list after the update, but nothing in the list changes when only the key changes. Leaving clbAccounts alone also avoids PopulateAccounts and the ItemCheck re-entry that SetItemChecked would cause.

Matching stays an exact, case-sensitive string comparison, the same as the == comparisons already used elsewhere in the control. IDs that differ only in case or surrounding spaces are still treated as different accounts. Changing that would be a separate decision about what a gateway ID is. Settings saved earlier can already hold duplicate IDs. This change does not merge them. It updates the first one, which is the same one a check mark on that text affects. The remove path still takes the last match, and I am leaving it alone because it is not part of this task.

The serialized format does not change. Save still writes the whole array, and callers that assign Settings and call Save get the same result as before for any list built without duplicate adds. The btnAdd summary has to describe the update case. The file header, which says the buttons add and remove entries, should also say that adding a listed ID replaces its key.

A test for this probably has to go around the modal dialog. The cases worth pinning are these. First, an account list with "A"/"k1" as default, after an add of "A"/"k2", saves exactly one "A" entry with key "k2" and IsDefault true. Second, an add of "B" still appends a non-default entry after the existing ones. Third, when a stored list already has two "A" entries, only the first one gets the new key.

@@ -1,8 +1,9 @@
 /*
  * Edits the gateway accounts held in a Settings object as one serialized string. Load deserializes
- * them into _accounts and fills the checked list, the buttons add and remove entries, and Save
- * writes the list back. A check mark marks the default account. The ItemCheck handler keeps at
- * most one account flagged IsDefault, matching list items to accounts by their GatewayID text.
+ * them into _accounts and fills the checked list, the buttons add and remove entries (adding an ID
+ * that is already listed replaces that account's key), and Save writes the list back. A check mark
+ * marks the default account. The ItemCheck handler keeps at most one account flagged IsDefault,
+ * matching list items to accounts by their GatewayID text.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +60,8 @@
 
         /// <summary>
         /// New accounts are never the default. The item is appended directly, so its index still
-        /// matches its position in _accounts.
+        /// matches its position in _accounts. If an account with the same GatewayID is already
+        /// listed, only its key is replaced: no entry is added and its default flag is kept.
         /// </summary>
         private void btnAdd_Click(object sender, EventArgs e)
         {
@@ -67,14 +69,37 @@
             
             if (f.ShowDialog() == DialogResult.OK)
             {
-                GatewayAccountSetting g = new GatewayAccountSetting();
-                g.GatewayID = f.GatewayID;
-                g.GatewayKey = f.GatewayKey;
-                g.IsDefault = false;
-                _accounts.Add(g);
-                clbAccounts.Items.Add(g.GatewayID);
+                GatewayAccountSetting existing = FindAccount(f.GatewayID);
+                if (existing != null)
+                {
+                    existing.GatewayKey = f.GatewayKey;
+                }
+                else
+                {
+                    GatewayAccountSetting g = new GatewayAccountSetting();
+                    g.GatewayID = f.GatewayID;
+                    g.GatewayKey = f.GatewayKey;
+                    g.IsDefault = false;
+                    _accounts.Add(g);
+                    clbAccounts.Items.Add(g.GatewayID);
+                }
             }
             f.Dispose();
+        }
+
+        /// <summary>
+        /// Returns the first account whose GatewayID equals the given text, or null if there is none.
+        /// </summary>
+        private GatewayAccountSetting FindAccount(string gatewayId)
+        {
+            for (int i = 0; i < _accounts.Count; i++)
+            {
+                if (_accounts[i].GatewayID == gatewayId)
+                {
+                    return _accounts[i];
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -142,10 +167,10 @@
                     defaults.ToArray()[i].IsDefault = false;
                 }
 
-                var matches = (from p in _accounts where p.GatewayID == gatewayId select p);
-                if (matches.ToArray().Length > 0)
+                GatewayAccountSetting match = FindAccount(gatewayId);
+                if (match != null)
                 {
-                    matches.ToArray()[0].IsDefault = true;
+                    match.IsDefault = true;
                 }
                 
                 for(int i = 0; i < clbAccounts.Items.Count; i++)
@@ -159,10 +184,10 @@
             }
             else
             {
-                var matches = (from p in _accounts where p.GatewayID == gatewayId select p);
-                if (matches.ToArray().Length > 0)
+                GatewayAccountSetting match = FindAccount(gatewayId);
+                if (match != null)
                 {
-                    matches.ToArray()[0].IsDefault = false;
+                    match.IsDefault = false;
                 }
             }
         }
